Each row of the danGradingFunctionInfo table is one rung of a function's level ladder, but the config class can only fetch a single row by function id and level. A screen that needs to know whether a rung is the highest or lowest, what comes next, or how far up the player stands has to probe neighbouring levels itself. Please let the config answer these questions directly, including the full run of consecutive levels around a row. Answers must follow the table when it is replaced or incrementally updated, and existing lookups must keep their results.

The present class offers one way in: getG takes a function id and a level, packs them into a long and asks _dic for the row. That is enough to read one rung, but the table is really a set of ladders, one per function, with promotion leading up a level and demotion leading down. Nothing in the class expresses that relation, so anyone who needs it has to rebuild it with arithmetic on the level.

I know that this already happens in the program. HMonopolyUI compares getG(efq, level + 1) with null, and HSlotUI does the same with getG(funID, level - 1). Those comparisons are correct, but they encode the rule that a missing neighbour means the end of the ladder, and that rule belongs with the table. Questions such as "which step out of how many" are harder still, because a caller would have to write a loop around getG.

So I want two layers. The first is a static lookup, getLadder, which returns every row in the consecutive run of levels around a given pair, lowest first. The second is a handful of instance methods on a row: the next and previous rows, whether it is the top or bottom, its index in the run and the length of the run. Screens usually hold a row already, so the instance form suits them, while the static form mirrors getG for code that only has ids.

The awkward part is finding the run. The key is made of ids, and I know of no guarantee about the level at which a ladder starts, so I do not want to assume 0 or 1. Starting from a row that is known to exist and walking down and then up until a lookup gives null needs no such assumption. It also relies only on the get call that the class makes today, not on some way of enumerating LongObjectMap that I would have to check first.

Take function 3 with rows at levels 1, 2 and 3. Today getG(3,2) builds 12884901890 and returns that one row, and the class can say nothing more. With the new lines getG(3,2) builds the same key and returns the same row. From there getLadder(3,2) walks down to 1 and up to 3, and allocates three entries. The level 2 row then reports index 1 and count 3, is neither top nor bottom, and its next row is the one at level 3.

Gaps need a decision. If function 3 has levels 1, 2 and 4, the walk from level 2 stops at 2, because level 3 is missing. Its ladder is levels 1 and 2, and level 4 forms a ladder of its own with one entry. I think this is right: the level 2 row counts as top under exactly the same test the screens use now, so the new answers cannot contradict the old comparisons. The comment says "consecutive" so that nobody reads the result as every row of the function.

Building the array on every call would allocate each time a screen refreshes its position text, so I keep the built ladders in a dictionary. Keying that by function id alone would be wrong in the gap case, since one function can own two runs. Instead every row of a run is registered under its own packed key, all pointing at the same array. Asking for level 1 after level 2 then returns the array already built, and level 4 in the gap example finds its own.

That makes the packed key useful in three places: getG, the ladder lookup and the registration loop. I therefore move the shift and the uint cast into a private makeKey, and take the explanation of the cast with it. The cast matters more now, because walking down from level 0 asks for level -1. For function 3 that key is 17179869183, with the function bits intact. Without the cast, sign extension would turn the whole key into -1 and the lookup would no longer belong to function 3.

A kept ladder is only safe if it goes away when the table changes. setGDic swaps the whole map, so it has to empty the ladder dictionary as well. addGDic is subtler, because it returns early when getRemoveKeyArr gives null. If the clearing sat after the removal loop, an update that only brings new rows would leave old ladders in place. I put it directly after putAll, ahead of that return, so both paths are covered.

Clearing before the removals run is fine, since nothing in addGDic asks for a ladder between the clear and the end of the method. The next request after the update rebuilds from the final table. If an update removes 12884901891 from the three-level example, the ladder becomes levels 1 and 2 and the level 2 row becomes the top. If it adds level 4 instead, the count becomes 4. This assumes that tables are loaded on the same thread that draws the screens, or at least not while they draw, which is probably so but worth checking.

A screen may also hold a row object across an update. The instance methods go through functionId and level rather than through the object itself, so they answer for the current table. If that pair has been removed, getLadder gives null, and then the index is -1 and the count is 0, rather than a null reference surfacing in the middle of a text refresh. Next and previous still work from the ids, which is harmless because they too return whatever the table holds now.

I considered storing next and previous references on each row when the table is set. That would need a pass over all rows, and the incremental path would then have to repair links around every added, replaced or removed row. A plain getG call with the neighbouring level is already cheap and always current, so the neighbour methods and the top and bottom tests use that directly and do not touch the kept ladders at all.

The returned array is shared between callers, so writing into it would damage the answer for every other screen. Copying on each call would undo the reason for keeping it, so I state in the comment that it is read only. No column is added, so the data format of the table has no part in this. Existing callers of getG, setGDic and addGDic keep the same signatures, and getG still computes the same key.

A test should fix the three-level example first: order, index, count, and top and bottom at both ends. Next come the gap case, a ladder starting at level 0 so that the walk crosses to -1, and a pair with no row, which gives null. The important ones are the updates: ask for a ladder, call addGDic with an extra level and no removal keys, and expect the longer run; then do the same with a removal and expect the shorter one. Replacing the map through setGDic after a ladder has been read deserves the same check.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the danGradingFunctionInfo table, indexed by a function id and level pair
- * packed into one long key. getG builds that key for lookups, and addGDic expects its removal keys
- * already in packed form. The read and write methods move level, functionId, both condition lists
- * and rewardId in one fixed order.
+ * packed into one long key. makeKey builds that key for lookups, and addGDic expects its removal
+ * keys already in packed form. getLadder and the row methods built on it answer where a row stands
+ * among the consecutive levels of its function. The read and write methods move level, functionId,
+ * both condition lists and rewardId in one fixed order.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -43,14 +45,66 @@
 	private static LongObjectMap<GDanGradingFunctionInfoConfig> _dic=new LongObjectMap<GDanGradingFunctionInfoConfig>();
 
 	/// <summary>
+	/// 已生成的连续等级组(每行的组合键都指向所在组,表变更时清空)
+	/// </summary>
+	private static Dictionary<long,GDanGradingFunctionInfoConfig[]> _ladderDic=new Dictionary<long,GDanGradingFunctionInfoConfig[]>();
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GDanGradingFunctionInfoConfig getG(int functionId,int level)
+	{
+		return _dic.get(makeKey(functionId,level));
+	}
+
+	/// <summary>
+	/// 获取某行所在的连续等级组(等级从低到高,该行不存在时返回null,返回的数组为共享数据,不可修改)
+	/// </summary>
+	public static GDanGradingFunctionInfoConfig[] getLadder(int functionId,int level)
+	{
+		long key=makeKey(functionId,level);
+
+		GDanGradingFunctionInfoConfig[] ladder;
+
+		if(_ladderDic.TryGetValue(key,out ladder))
+			return ladder;
+
+		if(_dic.get(key)==null)
+			return null;
+
+		// The first level is not assumed to be 0 or 1, so walk both ways until a level is missing.
+		int first=level;
+
+		while(getG(functionId,first-1)!=null)
+			--first;
+
+		int last=level;
+
+		while(getG(functionId,last+1)!=null)
+			++last;
+
+		ladder=new GDanGradingFunctionInfoConfig[last-first+1];
+
+		// Every row's key points at the same array. A function whose levels have a gap therefore
+		// gets one ladder on each side of it.
+		for(int i=0,len=ladder.Length;i<len;++i)
+		{
+			ladder[i]=getG(functionId,first+i);
+			_ladderDic[makeKey(functionId,first+i)]=ladder;
+		}
+
+		return ladder;
+	}
+
+	/// <summary>
+	/// 生成组合键
+	/// </summary>
+	private static long makeKey(int functionId,int level)
 	{
 		// functionId fills the high 32 bits and level the low 32. For functionId 3 and level 2 the
 		// key is 3×4294967296+2 = 12884901890. Casting level to uint stops a negative level from
 		// sign-extending over the functionId bits.
-		return _dic.get((long)functionId<<32 | (uint)level);
+		return (long)functionId<<32 | (uint)level;
 	}
 
 	/// <summary>
@@ -59,6 +113,7 @@
 	public static void setGDic(LongObjectMap<GDanGradingFunctionInfoConfig> dic)
 	{
 		_dic=dic;
+		_ladderDic.Clear();
 	}
 
 	/// <summary>
@@ -67,6 +122,10 @@
 	public static void addGDic(LongObjectMap<GDanGradingFunctionInfoConfig> dic)
 	{
 		_dic.putAll(dic);
+
+		// Cleared before the early return below, so that an update without removal keys also
+		// drops the old ladders.
+		_ladderDic.Clear();
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gDanGradingFunctionInfo");
 
@@ -79,6 +138,58 @@
 			// example "12884901890" for function 3 at level 2, not the separate ids.
 			_dic.remove(Convert.ToInt64(keys[i]));
 		}
+	}
+
+	/// <summary>
+	/// 获取高一级的配置(没有则返回null)
+	/// </summary>
+	public GDanGradingFunctionInfoConfig getNextG()
+	{
+		return getG(functionId,level+1);
+	}
+
+	/// <summary>
+	/// 获取低一级的配置(没有则返回null)
+	/// </summary>
+	public GDanGradingFunctionInfoConfig getPreviousG()
+	{
+		return getG(functionId,level-1);
+	}
+
+	/// <summary>
+	/// 是否为最高级
+	/// </summary>
+	public bool isTopLevel()
+	{
+		return getNextG()==null;
+	}
+
+	/// <summary>
+	/// 是否为最低级
+	/// </summary>
+	public bool isBottomLevel()
+	{
+		return getPreviousG()==null;
+	}
+
+	/// <summary>
+	/// 在连续等级组中的序号(从0开始,该行已不在表中时为-1)
+	/// </summary>
+	public int getLadderIndex()
+	{
+		GDanGradingFunctionInfoConfig[] ladder=getLadder(functionId,level);
+
+		return ladder==null ? -1 : level-ladder[0].level;
+	}
+
+	/// <summary>
+	/// 所在连续等级组的等级数(该行已不在表中时为0)
+	/// </summary>
+	public int getLadderCount()
+	{
+		GDanGradingFunctionInfoConfig[] ladder=getLadder(functionId,level);
+
+		return ladder==null ? 0 : ladder.Length;
 	}
 
 	/// <summary>
